The task list tests mostly cover the path where a confirmation is answered Yes and a single row is chosen. Nothing checks that answering No to Halt All, Pause All, Resume All, Postpone or Postpone All leaves everything as it was. Nothing checks that Pause touches only the selected row. Nothing checks that postponing only the end carries the end date past midnight while the start stays put. Postpone All is checked for start times but never for a real end time. These gaps should be covered so regressions in these everyday actions are caught.

The test class drives the main form through a small set of helpers: opening the form, adding tasks, reading the task rows and the task list, clicking buttons by name, finding controls and menu items, pre-answering the next confirmation and reading the colour of a log line. Every existing case that raises a confirmation answers it with Yes to see the action happen. The one exception is the single-delete test, which first answers No and checks that two tasks remain.

That imbalance is the main gap. A confirmation dialog is only worth having if No really cancels. Halt All, Pause All, Resume All, Postpone and Postpone All each ask before acting, yet only the single Halt has its No branch pinned down. If any of these handlers ignored the dialog result, or checked it the wrong way round, every current test would still pass. For Halt All that would silently empty the user's whole schedule.

The second gap is selection. PauseAndResumeSelectedTask adds a single task and selects row 0, so it cannot tell "pause the selected task" apart from "pause the first task" or "pause everything". The delete test already relies on row 0 holding the earliest added task. With two tasks and row 1 selected, I can require that Pause marks only the second task as paused and that Resume clears it again, while the first stays unpaused throughout. Both tasks must also remain in the list, since pausing should not remove anything.

The third gap is the end-only postpone. PostponeSelectedStartAndEndCarriesDatePastMidnight ticks both boxes, so a bug that only carries the date when the start moves would go unnoticed. I want a case where only checkBoxPostponeEndTime is ticked. I untick checkBoxPostponeStartTime explicitly rather than trusting its default, and I set numericPostponeHour to 0 for the same reason. The start is tomorrow at 22:00 and the end tomorrow at 23:40. Postponing by 0 h 45 min should move the end to 00:25 the day after tomorrow. Under the present code that exact expectation is not asserted anywhere. Under the new case, the end combined from TaskEndDate and TaskEndTime must equal tomorrow plus one day plus 00:25, and the start combined the same way must still equal tomorrow at 22:00.

I leave out an assertion on the start-time cell in that case. The existing test reads Cells[3] after a postpone that moved the start. With only the end moving, I cannot be sure the row is rewritten from the task, because I set the task's times directly and not through the form. Asserting on the model keeps the case honest without guessing how the grid refreshes.

The fourth gap is in PostponeAllMovesEveryTaskStart. After the end box is ticked, it only checks that the second task still shows No Termination. The first task has a real end, which the comment there says outright, and that end is never checked. In the second Postpone All both boxes are ticked and the minute value is still 10. So the first task's end should move by exactly 10 minutes, and its start by another 10, which makes 20 from the recorded firstStart. Recording firstEnd just before ticking the end box captures the end after the first Postpone All. That run had only the start box ticked, so the end should not have moved. The assertion then compares against firstEnd plus 10 minutes. This sharpens the test without loosening anything already there.

For the No cases I prefer new focused tests over threading No answers into the existing Yes tests. The existing tests read as stories: pause then resume, delete one then all. Wedging a cancel step into each would make them harder to follow, and a failure would be harder to attribute. The one spot where extra checks fit naturally is the existing No branch of the delete test. There I add a check that the row count, and not only the task count, is still 2. The grid and the list could drift apart if a handler removed the row before consulting the answer.

The Halt All No case adds two tasks, answers No, clicks buttonHaltAll, and requires both the task list and the rows to still hold two entries. It then repeats the check through haltAllToolStripMenuItem. The existing delete test treats the button and the menu item as separate entry points.

The Pause All / Resume All No case needs care about the timer's starting state. The existing test only shows that Yes on Pause All turns the timer off and Yes on Resume All turns it on. It does not assert what the timer is right after opening. To avoid depending on that, I first pause with Yes and check the timer is off. Then I answer No to Resume All on both the button and resumeAllToolStripMenuItem and require the timer to stay off. Next I resume with Yes and require it to be on. Finally I answer No to Pause All on both the button and toolStripMenuItemPauseAll and require it to stay on. Each No is therefore tested from a known state in which it would make a visible difference.

The Postpone No case adds a task with the default settings. It records the combined start and end, ticks both boxes, sets 10 minutes and selects row 0. It answers No to buttonPostpone and then to buttonPostponeAll, and after each it requires both combined values to be unchanged. Combining date and time follows the file's own habit, and it keeps the comparison correct even when a wrongly applied postpone would cross midnight. This assumes the default task made by AddTask has an end. That matches PostponeAllMovesEveryTaskStart, where the first task added with the defaults has one.

Some directions the code suggests I deliberately leave alone. Postponing the end of a task that has already started is tempting to cover next to PostponeStartOfStartedTaskIsRefused. But the only refusal message in the file concerns the start, and I do not know whether the end of a running task may be extended, so I do not guess. Likewise I do not add checks on log colours for Resume or Postpone, because I know no message text to look up.

Every new case uses only helpers the file already calls in the same way: Open, AddTask, TaskRows, Tasks, Click, Answer and Get. Controls are referred to only by names that already appear: buttonPause, buttonResume, buttonHaltAll, buttonPauseAll, buttonResumeAll, buttonPostpone, buttonPostponeAll, the three menu items, the two postpone checkboxes and the two numeric fields. Count on the rows collection is safe, since both a grid row collection and a list expose it. No new imports are needed. Timer already resolves to the forms timer through the existing using lines.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The header comment still describes the file correctly: tasks still come from AddTask, and confirmations are still answered through Answer just before the click. Answering No is simply another answer given the same way.

@@ -27,6 +27,24 @@
 		}
 
 		[Fact]
+		public void PauseActsOnlyOnSelectedRow() {
+			using ( Main main = FormHelper.Open() ) {
+				ScheduledTask first = FormHelper.AddTask(main);
+				ScheduledTask second = FormHelper.AddTask(main);
+				// Row 1 holds the later task, so pausing it must leave the first one running and
+				// both tasks in the list.
+				FormHelper.TaskRows(main)[1].Selected = true;
+				FormHelper.Click(main, "buttonPause");
+				Assert.True(second.IsPaused);
+				Assert.False(first.IsPaused);
+				Assert.Equal(2, FormHelper.Tasks(main).Count);
+				FormHelper.Click(main, "buttonResume");
+				Assert.False(second.IsPaused);
+				Assert.False(first.IsPaused);
+			}
+		}
+
+		[Fact]
 		public void DeleteAsksAndDeleteAllEmptiesList() {
 			using ( Main main = FormHelper.Open() ) {
 				ScheduledTask first = FormHelper.AddTask(main);
@@ -37,6 +55,7 @@
 				FormHelper.Answer(DialogResult.No);
 				FormHelper.Click(main, "buttonHalt");
 				Assert.Equal(2, FormHelper.Tasks(main).Count);
+				Assert.Equal(2, FormHelper.TaskRows(main).Count);
 
 				FormHelper.Answer(DialogResult.Yes);
 				FormHelper.Click(main, "buttonHalt");
@@ -58,6 +77,24 @@
 		}
 
 		[Fact]
+		public void HaltAllAnsweredNoKeepsEveryTask() {
+			using ( Main main = FormHelper.Open() ) {
+				FormHelper.AddTask(main);
+				FormHelper.AddTask(main);
+				// With No, neither the button nor the menu item may remove any task or row.
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Click(main, "buttonHaltAll");
+				Assert.Equal(2, FormHelper.Tasks(main).Count);
+				Assert.Equal(2, FormHelper.TaskRows(main).Count);
+
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Get<ToolStripMenuItem>(main, "haltAllToolStripMenuItem").PerformClick();
+				Assert.Equal(2, FormHelper.Tasks(main).Count);
+				Assert.Equal(2, FormHelper.TaskRows(main).Count);
+			}
+		}
+
+		[Fact]
 		public void PauseAllAndResumeAllStopAndStartScheduler() {
 			using ( Main main = FormHelper.Open() ) {
 				// Pause All and Resume All, from both buttons and menu, turn the scheduler timer
@@ -75,6 +112,34 @@
 				Assert.False(timer.Enabled);
 				FormHelper.Answer(DialogResult.Yes);
 				FormHelper.Get<ToolStripMenuItem>(main, "resumeAllToolStripMenuItem").PerformClick();
+				Assert.True(timer.Enabled);
+			}
+		}
+
+		[Fact]
+		public void PauseAllAndResumeAllAnsweredNoLeaveSchedulerAsIs() {
+			using ( Main main = FormHelper.Open() ) {
+				// The timer is first brought to a known state with Yes, then each No must leave it
+				// there, from both buttons and menu.
+				Timer timer = FormHelper.Get<Timer>(main, "timer");
+				FormHelper.Answer(DialogResult.Yes);
+				FormHelper.Click(main, "buttonPauseAll");
+				Assert.False(timer.Enabled);
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Click(main, "buttonResumeAll");
+				Assert.False(timer.Enabled);
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Get<ToolStripMenuItem>(main, "resumeAllToolStripMenuItem").PerformClick();
+				Assert.False(timer.Enabled);
+
+				FormHelper.Answer(DialogResult.Yes);
+				FormHelper.Click(main, "buttonResumeAll");
+				Assert.True(timer.Enabled);
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Click(main, "buttonPauseAll");
+				Assert.True(timer.Enabled);
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Get<ToolStripMenuItem>(main, "toolStripMenuItemPauseAll").PerformClick();
 				Assert.True(timer.Enabled);
 			}
 		}
@@ -102,6 +167,29 @@
 				Assert.Equal(tomorrow.AddDays(1).Add(new TimeSpan(1, 5, 0)), task.TaskEndDate.Add(task.TaskEndTime));
 				// Column 3 shows the new start time as text.
 				Assert.Equal("00:45:00", FormHelper.TaskRows(main)[0].Cells[3].Value);
+			}
+		}
+
+		[Fact]
+		public void PostponeEndOnlyCarriesEndDateAndKeepsStart() {
+			using ( Main main = FormHelper.Open() ) {
+				ScheduledTask task = FormHelper.AddTask(main);
+				DateTime tomorrow = DateTime.Today.AddDays(1);
+				task.TaskStartDate = tomorrow;
+				task.TaskStartTime = new TimeSpan(22, 0, 0);
+				task.TaskEndDate = tomorrow;
+				task.TaskEndTime = new TimeSpan(23, 40, 0);
+				// Only the end box ticked with 0 h 45 min moves the end from 23:40 to 00:25 on the
+				// following day, while the start stays at 22:00.
+				FormHelper.Get<CheckBox>(main, "checkBoxPostponeStartTime").Checked = false;
+				FormHelper.Get<CheckBox>(main, "checkBoxPostponeEndTime").Checked = true;
+				FormHelper.Get<NumericUpDown>(main, "numericPostponeHour").Value = 0;
+				FormHelper.Get<NumericUpDown>(main, "numericPostponeMinute").Value = 45;
+				FormHelper.TaskRows(main)[0].Selected = true;
+				FormHelper.Answer(DialogResult.Yes);
+				FormHelper.Click(main, "buttonPostpone");
+				Assert.Equal(tomorrow.AddDays(1).Add(new TimeSpan(0, 25, 0)), task.TaskEndDate.Add(task.TaskEndTime));
+				Assert.Equal(tomorrow.Add(new TimeSpan(22, 0, 0)), task.TaskStartDate.Add(task.TaskStartTime));
 			}
 		}
 
@@ -128,6 +216,29 @@
 		}
 
 		[Fact]
+		public void PostponeAnsweredNoLeavesTaskUnchanged() {
+			using ( Main main = FormHelper.Open() ) {
+				ScheduledTask task = FormHelper.AddTask(main);
+				DateTime start = task.TaskStartDate.Add(task.TaskStartTime);
+				DateTime end = task.TaskEndDate.Add(task.TaskEndTime);
+				FormHelper.Get<CheckBox>(main, "checkBoxPostponeStartTime").Checked = true;
+				FormHelper.Get<CheckBox>(main, "checkBoxPostponeEndTime").Checked = true;
+				FormHelper.Get<NumericUpDown>(main, "numericPostponeMinute").Value = 10;
+				FormHelper.TaskRows(main)[0].Selected = true;
+				// With No, neither Postpone nor Postpone All may move the start or the end.
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Click(main, "buttonPostpone");
+				Assert.Equal(start, task.TaskStartDate.Add(task.TaskStartTime));
+				Assert.Equal(end, task.TaskEndDate.Add(task.TaskEndTime));
+
+				FormHelper.Answer(DialogResult.No);
+				FormHelper.Click(main, "buttonPostponeAll");
+				Assert.Equal(start, task.TaskStartDate.Add(task.TaskStartTime));
+				Assert.Equal(end, task.TaskEndDate.Add(task.TaskEndTime));
+			}
+		}
+
+		[Fact]
 		public void PostponeOfTaskWithoutTerminationMovesOnlyItsStart() {
 			using ( Main main = FormHelper.Open() ) {
 				FormHelper.Get<CheckBox>(main, "checkBoxApplicationTermination").Checked = false;
@@ -168,11 +279,15 @@
 				Assert.Equal(firstStart.AddMinutes(10), first.TaskStartDate.Add(first.TaskStartTime));
 				Assert.Equal(secondStart.AddMinutes(10), second.TaskStartDate.Add(second.TaskStartTime));
 
-				// A task without termination keeps no end when end times are postponed too.
+				// A task without termination keeps no end when end times are postponed too, while
+				// the first task's end moves by the same 10 minutes and its start by 10 more.
+				DateTime firstEnd = first.TaskEndDate.Add(first.TaskEndTime);
 				FormHelper.Get<CheckBox>(main, "checkBoxPostponeEndTime").Checked = true;
 				FormHelper.Answer(DialogResult.Yes);
 				FormHelper.Click(main, "buttonPostponeAll");
 				Assert.Equal("No Termination", FormHelper.TaskRows(main)[1].Cells[4].Value);
+				Assert.Equal(firstEnd.AddMinutes(10), first.TaskEndDate.Add(first.TaskEndTime));
+				Assert.Equal(firstStart.AddMinutes(20), first.TaskStartDate.Add(first.TaskStartTime));
 			}
 		}
 
